Movement packets that arrive for a player the client does not know yet, or whose network player has not been spawned, make the UDP handler throw. GameManager starts UDP listening before it spawns the network players, so this can happen at the start of every level. The rest of that datagram is lost too. Such movement should be ignored quietly, and the messages after it should still be applied.

In ReadUDPMessage, a type 1 message is a player ID followed by two vectors. If the ID is our own, the code reads past both vectors with ReadVector3 and continues. For any other ID it indexes Players[playerId] directly and hands networkPlayerController to reader.ReadDatagram_Movement. The comment already admits two failures. An ID missing from Players throws KeyNotFoundException. The controller is only set once GameManager spawns the network players. GameManager calls StartUDPListenThread first and only then loops over Players.Values to spawn them, so early packets can find a Player whose controller is still null. ReadDatagram_Movement then probably fails on the null controller. Either way the exception escapes a job that NetworkManager runs on the main thread. Every message after it in the same datagram is never read.

The fix treats these packets like our own echoed movement. It reads past the position and look direction so the reader lands on the next message, then continues the loop. Players.TryGetValue replaces the indexer, and a null check on networkPlayerController covers the not-yet-spawned case. The same two ReadVector3 calls would then appear twice. I am moving them into a small SkipMovement helper that takes the reader by ref, the same way HandleConnectionMessage receives it, and using it in both branches. The comment above the own-ID branch is widened so it stays true for the new cases.

I considered wrapping ReadDatagram_Movement in a try/catch. I am not doing that, because an exception thrown partway through leaves the reader at an unknown position, and the remaining messages would still be misread. Buffering movement until the player spawns is not worth it either. Movement is a continuous stream, and the next packet after spawning carries a fresh position anyway. Skipping relies on ReadDatagram_Movement consuming exactly the two vectors, which the existing own-ID comment says is the message layout. That is probably true but still has to be checked against NetworkReader.

Take one datagram holding two movement messages, first for player 5 and then for player 7. Player 5 is in Players but not yet spawned, and player 7 is spawned. Today the null controller for 5 probably makes ReadDatagram_Movement throw, so 7's update is never applied. If 5 were not in Players at all, the indexer would throw KeyNotFoundException instead, with the same loss. With the change, 5's two vectors are skipped, the loop reads the next tag, and 7's controller receives its position and look direction. A datagram carrying only our own ID behaves exactly as before.

A test should build a datagram with an unknown ID followed by a known, spawned ID and check that no exception escapes and the known controller is updated. A second case should use a known player whose controller is null. Unity's overloaded == on a destroyed controller also counts as null here, so movement for a player whose object was destroyed is skipped as well rather than throwing.

@@ -179,19 +179,24 @@
                     break;
                 case 1:
                     int playerId = reader.ReadInt32();
-                    // Our own movement comes back from the server. Its two vectors must still be
-                    // read so the next message starts at the right byte.
+                    // Our own movement comes back from the server, and movement can also arrive for
+                    // an ID not in Players or for a player GameManager has not spawned yet. In those
+                    // cases the two vectors must still be read so the next message starts at the
+                    // right byte.
                     if (playerId == NetworkManager.MyID)
                     {
-                        reader.ReadVector3(); // My own position
-                        reader.ReadVector3(); // and look direction
+                        SkipMovement(ref reader);
                         continue;
                     }
 
-                    // Throws KeyNotFoundException for an ID not in Players. The controller is only
-                    // set once GameManager spawns the network players.
-                    NetworkPlayerController networkPlayerController = Players[playerId].networkPlayerController;
-                    reader.ReadDatagram_Movement(networkPlayerController);
+                    Player player;
+                    if (!Players.TryGetValue(playerId, out player) || player.networkPlayerController == null)
+                    {
+                        SkipMovement(ref reader);
+                        continue;
+                    }
+
+                    reader.ReadDatagram_Movement(player.networkPlayerController);
                     break;
             }
         }
@@ -272,6 +277,15 @@
     }
 
     /// <summary>
+    /// Reads past the position and look direction of a movement message that is not applied.
+    /// </summary>
+    void SkipMovement(ref NetworkReader reader)
+    {
+        reader.ReadVector3(); // Position
+        reader.ReadVector3(); // Look direction
+    }
+
+    /// <summary>
     /// The disconnection notice is sent first, while the TCP socket is still open.
     /// </summary>
     public void Close()
